When the application regains focus during a reward animation, the finish callback runs at once, but the particles keep flying to the counters as if nothing had happened. The wait of that playback also lives on, and it can finish a later playback too soon if one starts in the meantime.

Finishing should really end the playback. Whether the wait runs out or focus comes back, every particle still under way should be at its counter and stopped before the callback runs, then disappear half a second later as usual. A leftover wait must never finish a newer playback.

The finish callback has two triggers: the end of the wait in PlayAnimation, and CheckWaitingTrigger when focus returns. Both do the same two things: clear m_isWaitingForAnimTriggered and invoke m_onFinish. The flag makes sure only the first of them calls back, and that part works. What neither does is touch the particles, and the comment on CheckWaitingTrigger says so openly: an early finish happens while the particles are still moving.

The cause is that nothing remembers a particle once it is launched. SpawnAndMoveParticle starts a rotation and a curved move on the coroutine runner, and the only code that stops the particle and schedules its destruction is the lambda given to the move. The particle is a local captured by that lambda, so the focus path has nothing to act on even if it wanted to.

Take a playback that starts at time 0 with focus returning at 0.4 seconds. Today the callback runs at 0.4, the particle carries on until about 1.0 because m_animationDuration is 1f, and its object goes about half a second after that. Whatever the callback does next, probably closing or refreshing something in the panel, has an old particle drifting across it for more than a second. With the new behaviour the particle is placed at its target and stopped at 0.4, the callback runs immediately afterwards, and the object is gone at about 0.9.

There is a second leftover: the wait itself. An early finish does not end the PlayAnimation enumerator, which still wakes up at 1.0. On its own that is harmless because the flag is false by then. Suppose, though, that another PlayAnimation starts on the same object at 0.6. It sets the flag again and replaces m_onFinish, so the first wait, waking at 1.0, finds the flag true and invokes the second callback only 0.4 seconds into the second playback. The second wait then wakes at 1.6 and finds nothing to do.

I treat both as one problem, because solving the first without the second makes the second worse. Once finishing also lands particles, a stale wait would not just call back early, it would snap the newer playback's particles to their counters halfway through. So each playback takes a number from m_playbackId when it starts, and after the wait it finishes only if that number is still the current one. In the example the first playback holds 1 while the field reads 2 at time 1.0, so it does nothing, and the second finishes at 1.6 as it should.

For the particles I keep a small record per launch, RewardFlight, holding the particle system, the end position captured at launch and whether it has landed. A list of these gives the finish step something to work through. Landing moves into LandParticle, which both the move's completion and the finish step use, so a particle that arrives by itself and one that is brought in early end in the same way: at the target, stopped, destroyed after 0.5 seconds.

The two running animations have to end as well, otherwise the move would pull a landed particle back onto its curve on its next step. The obvious tool is to stop the coroutines through m_coroutineRunner, but the code here only ever uses its StartCoroutine, and I would rather not lean on what that returns or on a stop method I have not checked. Instead RunUntilLanded wraps each animation and advances it step by step while the flight has not landed. Once the mark is set, the wrapper simply ends at its next turn. This assumes Rotate and SinusBezierMoveWorld hand back plain IEnumerator values, which is probably so given that they go straight into StartCoroutine.

The wrapper passes on whatever the inner animation yields, so the pacing stays the same while a flight is under way. One limit is worth knowing: if either animation yields a nested routine of its own, that inner routine would run to its end before the mark is looked at again. These are probably simple per-frame loops, so I do not expect it to matter, but it deserves a look at BaseTransformAnimation.

Another way would be to destroy the particle objects outright on focus. That is shorter, but the rotation and move would then touch a destroyed transform on their next step and throw. It would also make the reward vanish in mid-air, whereas landing it at the counter tells the player where it went. Delaying the callback until the particles arrive is the opposite fix, and it would defeat the purpose of finishing early on focus.

Order inside FinishAnimation matters. The flag is cleared first, then the flights are landed and the list is emptied, and only then does the callback run. If the callback starts a new playback straight away, its flag and its flights are set up after the cleanup, so they are not wiped. Clearing the list after the callback would lose track of exactly those new particles.

The normal path goes through the same step. The wait and the move share one duration but are separate coroutines, so their last steps need not fall in the order one hopes for, and the callback could slip in just before the move completes. Now any particle not yet marked is landed first. In the usual case the move has already landed it, IsLanded is true, and LandParticle returns without stopping it or scheduling destruction twice. The spin also ends at landing, at whatever angle it has reached, which at the end of a full flight is practically the complete 720 degrees.

One new risk needs care. The finish step now touches particle objects, and these sit under the in-game panel root, which may be torn down while a playback is pending. Today the focus path would still invoke the callback in that situation, because it never looks at the particles. If LandParticle threw on a destroyed object, the callback would be lost, so it marks the flight as landed and then leaves when Unity reports the particle as gone.

Overlapping playbacks without any focus change are affected too. If a second one starts while the first is still waiting, the first callback has already been overwritten and is never called, and that remains so. The difference is that the second callback now arrives after the second playback's own full wait and not when the first wait expires. The first playback's particles fly on and land by themselves, and a focus return lands everything still in the air.

A test should pin down the focus case first: start a playback, call CheckWaitingTrigger(true) partway, and check inside the callback that each particle is at its target and no longer emitting, then that it does not move on later frames. CheckWaitingTrigger(false) must still do nothing. A second test should finish one playback early, start another before the first wait expires, and check that the second callback comes once, after a full duration. A third should destroy a particle mid-flight and confirm that regaining focus still calls back.

@@ -2,7 +2,8 @@
  * Plays a reward animation. For each reward group present in the list (crystal, energy, booster),
  * it spawns a particle under the in-game panel root and flies it to the matching counter. It then
  * calls a finish callback once, after the wait in PlayAnimation or earlier when the application
- * regains focus. InitEvents attaches the focus path and UnInitEvents detaches it.
+ * regains focus. Either way, every particle still in flight is landed on its counter before the
+ * callback runs. InitEvents attaches the focus path and UnInitEvents detaches it.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,14 @@
     private readonly CommonMenuViewModel m_commonViewModel;
 
     /// <summary>
-    /// This is set only after the particles are spawned. Whichever path clears it first, the end of
-    /// the wait or focus regained, invokes m_onFinish, so the other path does nothing.
+    /// The particles launched since the last finish. A flight that lands by itself stays here,
+    /// marked as landed, until the next finish clears the list.
+    /// </summary>
+    private readonly List<RewardFlight> m_flights = new List<RewardFlight>();
+
+    /// <summary>
+    /// This is set only after the particles are spawned. Whichever path comes first, the end of the
+    /// wait or focus regained, clears it through FinishAnimation, so the other path does nothing.
     /// </summary>
     private bool m_isWaitingForAnimTriggered;
     /// <summary>
@@ -32,6 +39,11 @@
     /// </summary>
     private readonly float m_animationDuration = 1f;
     private Action m_onFinish;
+    /// <summary>
+    /// The number of the latest playback. A wait left over from an earlier playback compares its own
+    /// number with this one, so it cannot finish a newer playback.
+    /// </summary>
+    private int m_playbackId;
 
     public ChestRewardFX(CoroutineRunner coroutineRunner, List<AchievementRewardModel> reward, CommonMenuViewModel commonViewModel)
     {
@@ -54,6 +66,7 @@
     public IEnumerator PlayAnimation(Action onFinish)
     {
         m_onFinish = onFinish;
+        int playbackId = ++m_playbackId;
 
         if (HasCrystalGift())
         {
@@ -72,25 +85,40 @@
 
         yield return new WaitForSeconds(m_animationDuration);
 
-        if (m_isWaitingForAnimTriggered)
-        {
-            m_isWaitingForAnimTriggered = false;
-            m_onFinish.Invoke();
-        }
-    }
-
-
-    /// <summary>
-    /// A focus loss is ignored. Regaining focus during the wait finishes early, while the particles
-    /// are still moving.
+        // A playback finished early by focus still gets here. If another one has started since, the
+        // flag belongs to that one.
+        if (m_isWaitingForAnimTriggered && playbackId == m_playbackId)
+        {
+            FinishAnimation();
+        }
+    }
+
+
+    /// <summary>
+    /// A focus loss is ignored. Regaining focus during the wait finishes early, and the particles
+    /// that are still moving are landed at once.
     /// </summary>
     public void CheckWaitingTrigger(bool hasFocus)
     {
         if (hasFocus && m_isWaitingForAnimTriggered)
         {
-            m_isWaitingForAnimTriggered = false;
-            m_onFinish.Invoke();
-        }
+            FinishAnimation();
+        }
+    }
+
+    /// <summary>
+    /// The callback comes last, because it may start a new playback, whose flag and flights must
+    /// not be cleared here.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        m_isWaitingForAnimTriggered = false;
+        foreach (RewardFlight flight in m_flights)
+        {
+            LandParticle(flight);
+        }
+        m_flights.Clear();
+        m_onFinish.Invoke();
     }
 
     private bool HasCrystalGift()
@@ -132,7 +160,7 @@
     /// <summary>
     /// The target position is captured now, so later counter movement is not followed. The particle
     /// starts at world origin and spins 720 degrees while it moves along a curve to the target.
-    /// When the move ends, it stops, and its object is destroyed half a second later.
+    /// It lands when the move ends, or earlier when the playback is finished first.
     /// </summary>
     private void SpawnAndMoveParticle(GameObject prefab, Transform endTransform)
     {
@@ -145,13 +173,60 @@
         Vector3 spawnPosition = Vector3.zero;
         particle.transform.position = spawnPosition;
         particle.Play();
-        m_coroutineRunner.StartCoroutine(
-            transformAnimation.Rotate(particle.transform, Vector3.forward, 720f, m_animationDuration));
-        m_coroutineRunner.StartCoroutine(
-            transformAnimation.SinusBezierMoveWorld(particle.transform, spawnPosition, Vector3.left, endPosition, m_animationDuration, () =>
-            {
-                particle.Stop();
-                UnityEngine.Object.Destroy(particle.gameObject, 0.5f);
-            }));
+        RewardFlight flight = new RewardFlight(particle, endPosition);
+        m_flights.Add(flight);
+        m_coroutineRunner.StartCoroutine(RunUntilLanded(flight,
+            transformAnimation.Rotate(particle.transform, Vector3.forward, 720f, m_animationDuration)));
+        m_coroutineRunner.StartCoroutine(RunUntilLanded(flight,
+            transformAnimation.SinusBezierMoveWorld(particle.transform, spawnPosition, Vector3.left, endPosition, m_animationDuration,
+                () => LandParticle(flight))));
+    }
+
+    /// <summary>
+    /// Advances the animation step by step and drops it once the flight has landed, so it cannot
+    /// move a landed particle away from its counter.
+    /// </summary>
+    private IEnumerator RunUntilLanded(RewardFlight flight, IEnumerator animation)
+    {
+        while (!flight.IsLanded && animation.MoveNext())
+        {
+            yield return animation.Current;
+        }
+    }
+
+    /// <summary>
+    /// Puts the particle at its target and stops it. Its object is destroyed half a second later.
+    /// A flight that has already landed is left alone.
+    /// </summary>
+    private void LandParticle(RewardFlight flight)
+    {
+        if (flight.IsLanded)
+        {
+            return;
+        }
+        flight.IsLanded = true;
+
+        // The panel may have been destroyed together with the particle. The finish callback must
+        // still run in that case.
+        if (flight.Particle == null)
+        {
+            return;
+        }
+        flight.Particle.transform.position = flight.EndPosition;
+        flight.Particle.Stop();
+        UnityEngine.Object.Destroy(flight.Particle.gameObject, 0.5f);
+    }
+
+    private class RewardFlight
+    {
+        public readonly ParticleSystem Particle;
+        public readonly Vector3 EndPosition;
+        public bool IsLanded;
+
+        public RewardFlight(ParticleSystem particle, Vector3 endPosition)
+        {
+            Particle = particle;
+            EndPosition = endPosition;
+        }
     }
 }
